ConvertToSqlDbType maps SByte, UInt16, UInt32 and UInt64 to SQL Server types that are too narrow for them. Perfectly valid values, such as a negative sbyte or a ushort above 32767, then fail when the parameter is sent. Each of these types should map to a SQL Server type that can hold its full range.

In ConvertToSqlDbType, SByte maps to TinyInt. UInt16, UInt32 and UInt64 map to SmallInt, Int and BigInt. The comment above the SByte case presents this as deliberate: signed and unsigned types of the same width. But SQL Server's TinyInt is unsigned (0 to 255), while the signed SQL types of each width cover only half of the matching unsigned range. So a parameter typed this way cannot hold a negative sbyte, or the upper half of any unsigned type. Subclasses probably set SqlParameter.SqlDbType from this result. SqlClient then coerces the value into the declared type and overflows.

Two examples show the failure. An sbyte of -5 becomes a TinyInt parameter, and converting -5 to a byte throws. A ushort of 40000 becomes a SmallInt parameter, and 40000 is above 32767, so it throws as well. Under the new mapping, -5 goes out as SmallInt and 40000 goes out as Int, and both arrive intact.

The fix is to move each of these types up to the next SQL Server type that contains its whole range: SByte to SmallInt, UInt16 to Int, UInt32 to BigInt, and UInt64 to Decimal. There is no unsigned 64-bit integer type in SQL Server, and decimal(20,0) is the smallest type that holds 18446744073709551615. I considered keeping the same-width types and relying on callers to stay below the signed maximum. That keeps the method silently wrong for legal inputs, and the whole point of mapping from DbType is that callers should not have to know SQL Server's limits.

Only these four cases change, and the fallback to NVarChar and every other case stay as they are. Single still shares Float with Double, which holds every single value, so it needs no change. The comment above the SByte case describes the old mapping and has to be rewritten. I also give each unsigned case a short range comment, in the style of the neighbouring cases. A test should assert the new SqlDbType for all four DbType values. It should also send boundary values (sbyte.MinValue, ushort.MaxValue, uint.MaxValue, ulong.MaxValue) through a parameter built from the mapping without overflow.

@@ -240,11 +240,12 @@
                     paramerDbType = SqlDbType.Variant;
                     break;
 
-                // SByte maps to TinyInt like Byte. The unsigned types below map to the signed SQL
-                // Server type of the same width: UInt16 to SmallInt, UInt32 to Int, UInt64 to
-                // BigInt.
+                // TinyInt is unsigned (0 to 255), so SByte goes to SmallInt to keep its negative
+                // values. The unsigned types below map to the next wider SQL Server type, since the
+                // signed type of the same width cannot hold their upper half: UInt16 to Int,
+                // UInt32 to BigInt, UInt64 to Decimal.
                 case DbType.SByte:
-                    paramerDbType = SqlDbType.TinyInt;
+                    paramerDbType = SqlDbType.SmallInt;
                     break;
 
                 // Single shares Float with Double.
@@ -263,15 +264,18 @@
                     break;
 
                 case DbType.UInt16:
-                    paramerDbType = SqlDbType.SmallInt;
+                    //用于 16 位无符号的整数类型。 取值范围是 0 到 65535。
+                    paramerDbType = SqlDbType.Int;
                     break;
 
                 case DbType.UInt32:
-                    paramerDbType = SqlDbType.Int;
+                    //用于 32 位无符号的整数类型。 取值范围是 0 到 4294967295。
+                    paramerDbType = SqlDbType.BigInt;
                     break;
 
                 case DbType.UInt64:
-                    paramerDbType = SqlDbType.BigInt;
+                    //用于 64 位无符号的整数类型。 取值范围是 0 到 18446744073709551615，超出 BigInt。
+                    paramerDbType = SqlDbType.Decimal;
                     break;
 
                 case DbType.VarNumeric:
